Characters in a cold room risk influenza at the same odds whether they have barely cooled down or are frozen through. Make the risk depend on how cold the character feels: none until they feel cold, rising to today's odds at the coldest, so prolonged chill matters.

The infection roll in the cold case looks only at who the character is. A student gets a threshold from `corporeity`, running from 0.95 up to 1, and anyone else is compared against a flat 0.99. The character's own `value`, which expresses how cold they feel, plays no part. Someone whose value has only just slipped below neutral therefore runs the same risk as someone sitting at 0, and staying in the cold costs nothing extra per check.

I derive an exposure factor from `value` and let it pull both thresholds toward 1. `Mathf.InverseLerp(0.4f, 0, this.value)` is 0 at 0.4 or above and 1 at 0. I choose 0.4 because that is where the cold satisfaction modifier starts, so risk begins when the character counts as feeling cold. A plain cutoff at 0.4 would be shorter, but it would jump from no risk to full risk in one step. A separate timer for time spent in the cold would duplicate what `value` already accumulates. Computing the factor once ahead of the `Student` test keeps both kinds of character on the same rule.

Take a student with corporeity 0. At value 0.45 the threshold today is 0.95, a 5% chance; with the factor at 0 it becomes 1, and since the roll never goes above 1, nothing happens. At value 0.2 the factor is 0.5, the threshold is 0.975 and the chance is 2.5%. At value 0 it is 5% as now. A non-student at 0.2 goes from 1% to 0.5%.

Corporeity of 25 or more still gives full immunity, because both ends of the interpolation are then 1. A character who enters while feeling hot is also safe until they have cooled past 0.4. Influenza becomes rarer overall, which is a balance change worth checking in play. A test should pin the thresholds at values 0.4, 0.2 and 0 for a student and a non-student, allowing a small float tolerance.

@@ -86,13 +86,20 @@
                             }
                         }
 
+                        // Exposure is 0 until the value drops below 0.4, where the cold
+                        // satisfaction modifier starts, and reaches 1 at value 0. It scales the
+                        // infection chances below.
+                        float coldExposure = Mathf.InverseLerp(0.4f, 0, this.value);
+
                         if (Owner.Job is Student)
                         {
                             float corporeity = this.characterEntity.CharacterInfo.baseProperty.corporeity.Value;
-                            // Higher corporeity lowers the infection chance. At 0 the threshold is
-                            // 0.95, a 5% chance per check; at 12.5 it is 0.975, or 2.5%; at 25 or
-                            // more it is 1, so no roll exceeds it.
-                            float randomCheck = Mathf.Lerp(0.95f, 1, corporeity / 25);
+                            // Higher corporeity lowers the infection chance. At full exposure,
+                            // corporeity 0 gives a threshold of 0.95, a 5% chance per check; 12.5
+                            // gives 0.975, or 2.5%; 25 or more gives 1, so no roll exceeds it.
+                            // Less exposure moves the threshold toward 1.
+                            float fullExposureCheck = Mathf.Lerp(0.95f, 1, corporeity / 25);
+                            float randomCheck = Mathf.Lerp(1, fullExposureCheck, coldExposure);
                             if (UnityEngine.Random.Range(0, 1f) > randomCheck)
                             {
                                 // Deferred through the timer so the influenza trait is requested
@@ -105,8 +112,9 @@
                         }
                         else
                         {
-                            // Non-students get a flat 1% chance per cold check.
-                            if (UnityEngine.Random.Range(0, 1f) > 0.99f)
+                            // Non-students get up to a 1% chance per cold check, reached at full
+                            // exposure.
+                            if (UnityEngine.Random.Range(0, 1f) > Mathf.Lerp(1, 0.99f, coldExposure))
                             {
                                 FrameworkNs.Singleton<FrameworkNs.TimerManager>.Instance.AddDelayCall(0.0001f, FrameworkNs.TimeMode.GameTime, () =>
                                 {
